The file create action only works when the machine is already in the right state. If the folder of the target does not exist, the generated test dies on the write. If overwriting is allowed but the old file is read-only or hidden, the write is refused as well. Users of the action should be able to opt in, separately, to having missing folders created and such existing files replaced. Both choices stay off by default, so existing tests generate as before. When folder creation is on, a target ending in a folder separator should be reported during validation.

The action generates very little today. It emits the asset's statements that fill `fileContent`, then, when `Overwrite` is false, a condition that fails the test if the target exists, and finally a call to `File.WriteAllText`. Everything between those steps is left to the state of the machine. For something whose purpose is to set up the environment of a test, that is an awkward gap: the environment has to be half set up already.

Two states break it. `File.WriteAllText` creates a file but never a folder, so a missing parent folder ends in a `DirectoryNotFoundException`. It also refuses to replace an existing file that is read-only or hidden, with an `UnauthorizedAccessException`, even though the user has switched `Overwrite` on and the option text promises that any existing destination file is overwritten or replaced.

Take the target `D:\work\in\orders.csv` where `D:\work` exists but `in` does not, with `Overwrite` false. Under the present lines `File.Exists` returns false, the failure branch is skipped, and the write throws. With folder creation on, the same test goes past the existence check, computes `D:\work\in`, creates it, and the write has somewhere to put the file.

I want both behaviours to be opt-in. A missing folder can be exactly what a test author wants to hear about, because it may mean that a deployment step has not run, and a read-only file may be read-only on purpose. So I add two boolean options next to `Overwrite`, both false by default. With both off, the generated statements are the same ones in the same order as now.

I keep them as two options and not one, because they answer different questions. Creating a folder adds something that is absent, while clearing attributes changes something that somebody has marked. A user who is happy with the first should not have to accept the second. `BoolOption` is already used here for `Overwrite`, so no new kind of option is needed.

The folder has to be worked out in the generated test and not while generating. `Target` is exposed for parameterization, and the existing calls use the expression from `GetParameterExpression`, so the value at run time can differ from the stored one. If I took the folder from `this.Target` during generation, a parameterized test could create one folder and write to another. Building the call from the same expression keeps the two together.

A bare file name is the case that is easy to get wrong. `Path.GetDirectoryName("orders.csv")` is an empty string, and `Directory.CreateDirectory` throws an `ArgumentException` for that. Going through `Path.GetFullPath` first gives the current directory plus the name, so the folder becomes the current directory, and creating a folder that already exists does nothing. That also means that no condition is needed around the call in the generated code.

For files that refuse to be replaced I set the attributes to `FileAttributes.Normal` instead of removing only the read-only flag. The code model has no bitwise complement operator, so masking out one flag would need a clumsy expression, and it would still leave hidden files failing. Deleting the file first is no way round, since `File.Delete` refuses read-only files too. The consequence is that the replaced file does not keep its old attributes, which fits the idea of replacing it, and the option description says so.

`SetAttributes` throws when the file is absent, so that step sits inside its own `File.Exists` condition. It is also only generated when `Overwrite` is on. With `Overwrite` off, an existing file has already led to the failure statement, and clearing its attributes would touch a file that the user has asked to leave alone. Replacing read-only files without `Overwrite` therefore has no effect; I state that in the description and do not turn it into a validation error.

The order matters a little. The existence check stays ahead of anything that changes the disk, then come the attributes, then the folder, then the write. With four possible steps, `CreateStatements` gets hard to read if every expression tree is written inline, so I give each step its own private method and let the iterator decide only which ones apply. The failure message and its arguments move over as they are, including the known quirk that the message shows the stored target.

Folder creation makes one existing mistake worse. With a target of `D:\work\in\`, today's test simply fails on the write. With folder creation on, it would first create `D:\work\in` and then fail, leaving a folder behind. So validation reports a target whose last character, trailing white space aside, is a folder separator. I limit this to the case where the option is on, so that no configuration that validates today starts to report something new. The check uses the value from the parameter provider, as the existing check for an empty target does.

Two comments need care. The one on the parameterizable names says that the asset ID and `Overwrite` are always taken from the stored options, and the new options belong in that sentence because I do not expose them there. The one about `fileContent` speaks of the write call below, which now lives in its own method, so it should name that method. The variable name must still match on both sides.

For callers, the catalogue of test elements creates this action through its parameterless constructor, and that keeps working unchanged; a new action just shows two more switches. What I still have to check is how suites saved earlier are loaded. Probably the stored values are laid over the defaults built by `CreateDefaultCreationParameters`, in which case the new options come out as false. If the stored group replaced the defaults entirely, reading the new keys could fail, so this deserves a check with an older suite.

Tests should pin down the generated statements for the combinations: both options off gives the present sequence; folder creation adds one `CreateDirectory` call directly before the write; replacing read-only files adds the attribute step only together with `Overwrite`. Running the generated code against a bare file name, a path with two missing levels and a hidden file would cover the behaviour. For validation, `D:\work\in\` should be reported with folder creation on and accepted as today with it off.

@@ -21,6 +21,11 @@
 	/// An action that makes LegiTest write a text file that is used by a test and is considered part of the environment
 	/// setup of a test.
 	/// </summary>
+	/// <remarks>
+	/// By default the target location has to be ready for the file: its folder exists, and an existing file can be
+	/// written to. The <see cref="CreateMissingFolder"/> and <see cref="ReplaceReadOnly"/> options make the generated
+	/// test take care of these preconditions itself.
+	/// </remarks>
 	public class FileCreateAction : TestStepAction
 	{
 		/// <summary>
@@ -58,6 +63,18 @@
 			// Overwrite defaults to false, so a new action fails the test when the target already
 			// exists.
 			group.Add(new BoolOption("Overwrite", "Overwrite", "True if any existing destination file should be overwritten/replaced.", false));
+			// Both options below change more on disk than the file itself, so they have to be
+			// switched on explicitly.
+			group.Add(new BoolOption(
+				"CreateMissingFolder",
+				"Create missing folder",
+				"True if the folder of the target file, including its parent folders, should be created when it does not exist.",
+				false));
+			group.Add(new BoolOption(
+				"ReplaceReadOnly",
+				"Replace read-only file",
+				"True if an existing read-only or hidden destination file should be replaced as well; its attributes are reset. Only applies if Overwrite is enabled.",
+				false));
 			return group;
 		}
 
@@ -68,8 +85,8 @@
 		{
 			get
 			{
-				// Only Target is exposed for YAML parameterization; the asset ID and Overwrite are
-				// always taken from the stored options.
+				// Only Target is exposed for YAML parameterization; the asset ID, Overwrite,
+				// CreateMissingFolder and ReplaceReadOnly are always taken from the stored options.
 				yield return PropertyHelper.GetPropertyName<string>(() => this.Target);
 			}
 		}
@@ -91,9 +108,16 @@
 					// The target is read through the parameter provider rather than the Target
 					// property, so a value supplied for this instance is validated instead of the
 					// stored default.
-					if (string.IsNullOrWhiteSpace(parameterProvider.GetTypedParameter<string>(this.UniqueId, () => this.Target)))
+					var target = parameterProvider.GetTypedParameter<string>(this.UniqueId, () => this.Target);
+					if (string.IsNullOrWhiteSpace(target))
 					{
 						errors.Add("No target selected");
+					}
+					else if (this.CreateMissingFolder && NamesFolder(target))
+					{
+						// The generated test would create a folder with the name of the target and
+						// then fail to write the file, leaving the folder behind.
+						errors.Add("Target is a folder, a file name is required to create the missing folder");
 					}
 
 					// Without an asset ID there is nothing to look up, so the method stops here; a
@@ -116,6 +140,22 @@
 		}
 
 		/// <summary>
+		/// Determines whether the specified target ends with a folder separator and therefore lacks a file name.
+		/// </summary>
+		/// <param name="target">The target to check, which must contain more than white space.</param>
+		/// <returns>
+		/// <c>true</c> if the target names a folder; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool NamesFolder(string target)
+		{
+			// Only the last character is inspected, as the Path methods may throw for targets with
+			// invalid characters.
+			var trimmed = target.TrimEnd();
+			var last = trimmed[trimmed.Length - 1];
+			return last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar;
+		}
+
+		/// <summary>
 		/// Gets or sets the target option value.
 		/// </summary>
 		public string Target
@@ -140,6 +180,24 @@
 		{
 			get { return this.CreationParameters.BoolOptions["Overwrite"]; }
 			set { this.CreationParameters.BoolOptions["Overwrite"] = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the create missing folder option value.
+		/// </summary>
+		public bool CreateMissingFolder
+		{
+			get { return this.CreationParameters.BoolOptions["CreateMissingFolder"]; }
+			set { this.CreationParameters.BoolOptions["CreateMissingFolder"] = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the replace read-only file option value, which only applies if <see cref="Overwrite"/> is set.
+		/// </summary>
+		public bool ReplaceReadOnly
+		{
+			get { return this.CreationParameters.BoolOptions["ReplaceReadOnly"]; }
+			set { this.CreationParameters.BoolOptions["ReplaceReadOnly"] = value; }
 		}
 
 		/// <summary>
@@ -151,6 +209,10 @@
 		/// <returns>
 		/// Returns an enumeration with code statements for the action.
 		/// </returns>
+		/// <remarks>
+		/// The statements read the asset, check for or unlock an existing file, create the missing folder and write the
+		/// file, in this order. Steps that the options do not ask for are left out.
+		/// </remarks>
 		public override IEnumerable<CodeStatement> CreateStatements(ITestSuiteContainer container, IGenerationContext context)
 		{
 			if (context == null)
@@ -173,41 +235,108 @@
 			}
 
 			// The asset's statements must come first: they declare the "fileContent" variable that
-			// the WriteAllText call below refers to by name, so renaming either side breaks the
+			// the call built by CreateWriteStatement refers to by name, so renaming either side breaks the
 			// generated code.
 			foreach (var stmt in asset.ReadToVariable("fileContent"))
 			{
 				yield return stmt;
 			}
 
-			var fileReference = new CodeTypeReferenceExpression(typeof(File));
 			var fileExpression = this.GetParameterExpression(() => this.Target);
 
-			// The overwrite check is decided at generation time, so the generated test only
-			// contains the existence assertion when Overwrite was false; changing the option
-			// requires regenerating the test.
+			// The options are evaluated at generation time, so the generated test only contains
+			// the steps they ask for; changing an option requires regenerating the test.
 			if (!this.Overwrite)
 			{
-				var fileExists = new CodeMethodInvokeExpression(fileReference, "Exists", fileExpression);
-				// The failure message embeds the Target value as known now, while the existence
-				// check uses the parameter expression, so a parameterized target can make the
-				// message differ from the file actually checked.
-				yield return new CodeConditionStatement(
-					fileExists,
-					container.GenerationTarget.AssertEmitter.Fail(this.UniqueId, this.Name, Strings.FileCreateAction_CreateStatements_File_Exists, string.Format(CultureInfo.CurrentCulture, Strings.FileCreateAction_Cannot_create_file_as_target_file___0___already_existed_and_overwrite_option_not_specified, this.Target))
-					.ToArray());
-			}
-
+				yield return this.CreateExistsCheckStatement(container, fileExpression);
+			}
+			else if (this.ReplaceReadOnly)
+			{
+				yield return CreateResetAttributesStatement(fileExpression);
+			}
+
+			// Nothing is created on disk before the existence check has passed.
+			if (this.CreateMissingFolder)
+			{
+				yield return CreateFolderStatement(fileExpression);
+			}
+
+			yield return CreateWriteStatement(fileExpression);
+		}
+
+		/// <summary>
+		/// Creates the statement that fails the test if the target file already exists.
+		/// </summary>
+		/// <param name="container">The container within which this action is a child item.</param>
+		/// <param name="fileExpression">The expression providing the name of the target file.</param>
+		/// <returns>The conditional failure statement.</returns>
+		private CodeStatement CreateExistsCheckStatement(ITestSuiteContainer container, CodeExpression fileExpression)
+		{
+			// The failure message embeds the Target value as known now, while the existence
+			// check uses the parameter expression, so a parameterized target can make the
+			// message differ from the file actually checked.
+			return new CodeConditionStatement(
+				CreateFileCall("Exists", fileExpression),
+				container.GenerationTarget.AssertEmitter.Fail(this.UniqueId, this.Name, Strings.FileCreateAction_CreateStatements_File_Exists, string.Format(CultureInfo.CurrentCulture, Strings.FileCreateAction_Cannot_create_file_as_target_file___0___already_existed_and_overwrite_option_not_specified, this.Target))
+				.ToArray());
+		}
+
+		/// <summary>
+		/// Creates the statement that resets the attributes of an existing target file, so that it can be overwritten.
+		/// </summary>
+		/// <param name="fileExpression">The expression providing the name of the target file.</param>
+		/// <returns>The conditional reset statement.</returns>
+		private static CodeStatement CreateResetAttributesStatement(CodeExpression fileExpression)
+		{
+			// Generates something like this:
+			//	if (File.Exists(fileName)) { File.SetAttributes(fileName, FileAttributes.Normal); }
+			// WriteAllText refuses hidden files as well as read-only ones, so all attributes are
+			// reset instead of the read-only flag alone.
+			var normalAttributes = new CodeFieldReferenceExpression(
+				new CodeTypeReferenceExpression(typeof(FileAttributes)),
+				"Normal");
+			return new CodeConditionStatement(
+				CreateFileCall("Exists", fileExpression),
+				new CodeExpressionStatement(CreateFileCall("SetAttributes", fileExpression, normalAttributes)));
+		}
+
+		/// <summary>
+		/// Creates the statement that creates the folder of the target file if it is missing.
+		/// </summary>
+		/// <param name="fileExpression">The expression providing the name of the target file.</param>
+		/// <returns>The folder creation statement.</returns>
+		private static CodeStatement CreateFolderStatement(CodeExpression fileExpression)
+		{
+			// Generates something like this:
+			//	Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(fileName)));
+			// The full path is needed for targets without a folder part, for which GetDirectoryName
+			// returns an empty string that CreateDirectory rejects.
+			var pathReference = new CodeTypeReferenceExpression(typeof(Path));
+			var fullPath = new CodeMethodInvokeExpression(pathReference, "GetFullPath", fileExpression);
+			var folder = new CodeMethodInvokeExpression(pathReference, "GetDirectoryName", fullPath);
+			return new CodeExpressionStatement(
+				new CodeMethodInvokeExpression(
+					new CodeTypeReferenceExpression(typeof(Directory)),
+					"CreateDirectory",
+					folder));
+		}
+
+		/// <summary>
+		/// Creates the statement that writes the content of the asset to the target file.
+		/// </summary>
+		/// <param name="fileExpression">The expression providing the name of the target file.</param>
+		/// <returns>The write statement.</returns>
+		private static CodeStatement CreateWriteStatement(CodeExpression fileExpression)
+		{
 			// Generates something like this:
 			//	File.WriteAllText(fileName, fileContent);
-
-			var createStatement = new CodeExpressionStatement(
-				new CodeMethodInvokeExpression(
-					fileReference,
-					"WriteAllText",
-					fileExpression,
-					new CodeVariableReferenceExpression("fileContent")));
-			yield return createStatement;
+			return new CodeExpressionStatement(
+				CreateFileCall("WriteAllText", fileExpression, new CodeVariableReferenceExpression("fileContent")));
+		}
+
+		private static CodeExpression CreateFileCall(string methodName, params CodeExpression[] arguments)
+		{
+			return new CodeMethodInvokeExpression(new CodeTypeReferenceExpression(typeof(File)), methodName, arguments);
 		}
 
 		#region TestResource Access
